The ion cannon's aim point always sits at the height of the weapon's forward ray. When the ray reaches its full range without hitting anything, or stops just short of a wall, the marker and the cannon hang in mid-air at the barrel's height instead of on the floor. Designers need an option, set per weapon in the inspector, that drops the aimed point onto the ground beneath it. When no ground lies within reach, the point should stay where it is. With the option off, aiming must behave exactly as it does now.

Each frame, while a cannon is assigned and has not been fired, Update casts a ray from the weapon's position along its forward direction for `range` units against `layerMask.Variable`. If the ray hits something, the target becomes the hit point pulled half a unit back toward the weapon. If it misses, the target is `transform.position + transform.forward * range`. The marker then eases toward that target with `Vector3.Lerp`. The server pushes the eased `newPosition` to the cannon, and `Shoot` later locks `newPosition` in as `finalPosition`.

Both kinds of target lie on the forward ray, so they share the weapon's height, apart from whatever tilt the tank has. Take a weapon at (0,1,0) facing +z with the default range of 10 and nothing in the way. The target is (0,1,10), a metre above a floor at y=0. If a wall stands at z=6, the target is (0,1,5.5), still a metre up. For a strike that is meant to come down on something, that floats the aim marker and the cannon's position in the air. Nothing in the current lines accounts for the ground at all.

I want an inspector option that, when enabled, moves the target straight down onto the ground below it. It should be off by default, so every existing weapon keeps its exact behaviour. I will add a `snapToGround` bool, which defaults to false. Two tuning distances go with it. `groundProbeHeight` sets how far above the point the downward probe starts; the point may sit slightly inside a rising slope, and a probe that starts exactly at the point would miss that surface. `groundProbeDistance` sets how far below the point the probe looks before it gives up. These are serialized fields in the file's aligned column style, with doc comments like the one on `activated`.

The projection lives in a small private method, `ProjectToGround`. It casts from `point + Vector3.up * groundProbeHeight` straight down for `groundProbeHeight + groundProbeDistance` units against the same `layerMask.Variable` that the forward ray uses. On a hit it returns the hit point; otherwise it returns the point unchanged. It uses its own local `RaycastHit` rather than the `hit` field. That field belongs to the forward ray, and keeping the two apart means the probe can never clobber it. Reusing the forward ray's mask is deliberate: whatever counts as a surface the forward ray can stop on also counts as ground. A second mask would be another thing for designers to keep in sync.

In Update, the call goes after the forward-ray target has been settled and before the Lerp. That way both the range-end case and the stop-short-of-a-hit case are snapped, and the marker then eases toward the grounded target like any other. I considered snapping `newPosition` after the Lerp instead. That would make the marker drop onto the ground in a single frame while still easing sideways, and the eased value would be re-projected every frame against terrain it is only passing over. Snapping the target keeps the easing the single source of motion. Over a ledge, for example, the marker glides down over a few frames instead of teleporting.

With the option on and the default values of 1 and 5, the examples change as follows. The weapon at (0,1,0) with an open floor at y=0 probes from (0,2,10) downward for 6 units and lands on (0,0,10). The wall case probes from (0,2,5.5) and lands on (0,0,5.5). Over a pit whose floor is at y=-10, the probe reaches only down to y=-4, finds nothing and keeps (0,1,10), which is what happens today. With `snapToGround` false, the branch is skipped and all three targets are exactly what they are now.

I keep the half-unit pull-back before the projection. It still keeps the point out of the wall's collider, so the downward probe starts in open space in front of the wall rather than inside it. Without it, the probe could start inside the wall's collider. A raycast that starts inside a collider does not report that collider, so the probe would drop straight through to whatever lies beneath the wall. The existing comment about stopping half a unit short stays accurate, because that step is unchanged.

The networked path needs some thought. `Shoot` takes `newPosition` on the controlling side and broadcasts it through `OnActivateIonCannon`. The networking component probably relays that to the server's `SetAnticipationPosition`. There the server accepts the received point if it lies within `range * 2` of its own `newPosition`, and otherwise falls back to `finalPosition`. Because the option is a serialized field on the weapon prefab, every peer should run the same setting. The server's own Update therefore projects its `newPosition` the same way, and both points sit on the same ground. The distance check compares like with like and needs no change. If the two peers disagreed about the setting, the vertical gap could grow by up to the larger of the two probe distances. That is another reason to keep it a prefab setting and not a runtime toggle.

I also need to check what the probe can hit. The forward ray's mask is probably the shot mask, which may include tanks. When the aim point sits right next to another tank, the probe could land on that tank's roof instead of the floor. The forward ray already behaves this way, since it can stop on a tank, so the probe is consistent with it. Designers who find this unwanted can lower `groundProbeHeight` so the probe starts closer to the point.

Negative inspector values would break the probe. A negative height starts the probe below the point, and a negative total reach makes the raycast meaningless. An `OnValidate` clamps both distances at zero. That is the usual Unity way to keep serialized tuning values sane, and it costs nothing at runtime. With both values at zero the raycast has no length, finds nothing and returns the point unchanged, which degrades gracefully to the current behaviour.

To make the two distances tunable without guesswork, an `OnDrawGizmosSelected` draws the probe segment at the range end when the option is on. The segment runs from `groundProbeHeight` above that point to `groundProbeDistance` below it, in the editor only. It draws nothing when snapping is off, so it adds no clutter to weapons that do not use the option.

The header comment currently says Update eases the marker toward the ray's hit or range end. That stays true when the option is off, but it leaves out the grounded target, so I will extend it with a sentence about the optional snap. Nothing else that callers rely on changes. `IonCannon`, `FinalPosition`, `Initialized`, `OnActivateIonCannon` and `SetAnticipationPosition` keep their signatures and behaviour. The scene setup that wires `anticipationParticle` and `layerMask` by field name still finds both fields, and the test that reads back `IonCannon` is untouched.

A test should fix several outcomes. With the option off, the eased target equals the forward-ray result. With it on and a floor collider under the range end, the target's y equals the floor height while x and z stay the range-end values. With it on and the floor beyond `groundProbeHeight + groundProbeDistance`, the target is unchanged. Where a wall is hit, the snapped point keeps the half-unit standoff in the horizontal plane.

One thing stays the same on purpose. The Lerp factor and its clamping are untouched. At low frame rates the marker still jumps straight to the target, which is now the grounded one when snapping is on.

@@ -2,7 +2,9 @@
  * Aims an ion cannon strike with a detached marker particle that moves toward a point on the
  * weapon's forward ray, and the cannon follows it. Assigning IonCannon arms the weapon. Update
  * then eases the marker toward the ray's hit or range end each frame, and the server pushes that
- * point to the cannon. Shoot locks in the last point, stops aiming and announces it.
+ * point to the cannon. With ground snapping enabled, that target is first dropped onto the ground
+ * beneath it when ground lies within the probe's reach. Shoot locks in the last point, stops
+ * aiming and announces it.
  * SetAnticipationPosition applies a position from elsewhere, which the server checks against its
  * own aim.
  */
@@ -24,6 +26,25 @@
     [SerializeField]
     private float               range                   = 10f;
 
+    /// <summary>
+    /// When enabled the aimed point is dropped onto the ground below it, so the strike lands on
+    /// the floor instead of hanging at the weapon's height when the ray ends in the air.
+    /// </summary>
+    [SerializeField]
+    private bool                snapToGround            = false;
+    /// <summary>
+    /// How far above the aimed point the downward probe starts, so a point sitting slightly
+    /// inside a slope still finds its surface.
+    /// </summary>
+    [SerializeField]
+    private float               groundProbeHeight       = 1f;
+    /// <summary>
+    /// How far below the aimed point the probe looks for ground before giving up and keeping
+    /// the point as it is.
+    /// </summary>
+    [SerializeField]
+    private float               groundProbeDistance     = 5f;
+
     private Vector3             newPosition             = Vector3.zero;
     private Vector3             finalPosition           = Vector3.zero;
     private Ray                 ray;
@@ -102,6 +123,12 @@
                 // hit at (0,0,6) gives (0,0,5.5).
                 raycastFinalPos = hit.point + ((transform.position - hit.point).normalized / 2);
             }            
+
+            // Both the range end and the point short of a hit sit on the forward ray; when
+            // snapping is on they are moved down onto whatever ground lies beneath them before
+            // the marker eases toward them.
+            if (snapToGround)
+                raycastFinalPos = ProjectToGround(raycastFinalPos);
 
             // Covers about a third of the remaining distance per frame at 60 fps (1/60 × 20); Lerp
             // clamps the factor at 1, so at 20 fps or slower the marker jumps straight to the
@@ -118,6 +145,23 @@
             else
                 anticipationParticle.transform.position = ionCannon.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Casts straight down through the given point against the layer mask and returns where it
+    /// meets the ground. Returns the point unchanged when nothing lies within the probe's reach.
+    /// </summary>
+    private Vector3 ProjectToGround(Vector3 point)
+    {
+        Vector3 probeOrigin = point + Vector3.up * groundProbeHeight;
+        RaycastHit groundHit;
+
+        if (Physics.Raycast(probeOrigin, Vector3.down, out groundHit, groundProbeHeight + groundProbeDistance, layerMask.Variable))
+        {
+            return groundHit.point;
+        }
+
+        return point;
     }
 
     public override void Shoot(Players player, bool networkDummy = false)
@@ -200,4 +244,23 @@
             ionCannon.SetTransformation(finalPosition);
         }
     }
+
+    private void OnValidate()
+    {
+        // Negative distances would start the probe below the point or give it no reach.
+        groundProbeHeight = Mathf.Max(0f, groundProbeHeight);
+        groundProbeDistance = Mathf.Max(0f, groundProbeDistance);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (snapToGround == false)
+            return;
+
+        // Shows the ground probe at the end of the range so its height and reach can be tuned
+        // in the editor.
+        Vector3 rangeEnd = transform.position + transform.forward * range;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(rangeEnd + Vector3.up * groundProbeHeight, rangeEnd - Vector3.up * groundProbeDistance);
+    }
 }
